A view model that changes several properties in one go has no way to hold its change notifications until it is finished. Each raise goes out at once, so bindings can react while the object is half updated, and a name raised three times is delivered three times.

Please give classes derived from the base a way to run an update as one unit. The event should fire only afterwards, once per name, in the order the names were first raised. This should also hold when the update throws or when such updates nest. Raises outside such an update must behave as they do today.

Today the string overload of RaisePropertyChanged copies PropertyChanged into handler and, if someone is subscribed, passes the notification on straight away. The header comment says every route, whether one name, several names or a lambda, ends in that overload, which hands the call to AppUtil.ExecuteOnUI. Nothing on that path knows that more changes are coming, so a derived class that updates three related properties lets subscribers react after the first one, while the other two still hold old values.

The need is visible from the callers. SyncViewModel raises both "SyncData" and "IsActivate", FolderViewModel raises "Floder" and "IsEdit", and SettingManage has a pair of its own. The several-names form helps only when one method knows every name up front. It does not help when an update goes through property setters that each raise for themselves, which is probably the common shape in these classes.

Since every route meets in the string overload, that is the one place to decide between sending and holding. I put the check there and move the handler lines into a private SendPropertyChanged. The lambda and several-names forms then follow the same rule without logic of their own. The split matters because the overload is virtual: if the held names were replayed through RaisePropertyChanged, an override would run once when the name is raised and again when it is released. Releasing through SendPropertyChanged keeps it at one run per raise.

For the entry point I choose a protected method, DeferPropertyChanged, that takes an Action, rather than a pair of begin and end methods or a disposable scope. A pair can be left unbalanced by an early return or an exception, after which the object would stay silent for good. A scope object can be forgotten or disposed twice and needs code to cope with that. With an Action the start and the end sit in one method around a try and finally, and passing a lambda already fits a class that accepts one for property names.

Take an update that raises "SyncData", then "IsActivate", then "SyncData" again, with one subscriber. Under the present lines each raise is passed on as it happens, so there are three notifications, the first of them before the later changes are made. Inside DeferPropertyChanged the first raise puts "SyncData" in deferredNames, the second adds "IsActivate", and the third finds its name already there and adds nothing. When the update returns, the subscriber is sent "SyncData" and then "IsActivate", two notifications, both after all the changes. The same three raises outside a deferral find deferCount at 0 and go out as three, as before.

Nesting is handled by a counter. If an outer update calls a method that defers as well, deferCount goes to 2, the inner end brings it to 1 and returns, and only the outer end takes the list and sends. If the update throws, the finally block still sends what was collected. I want that, because those properties did change before the failure and the bindings should show it; the exception then carries on to the caller.

The hand-off to ExecuteOnUI suggests that raises may come from background threads, so the counter and the list are guarded by a lock. Checking the counter and adding the name happen under the same lock as emptying the list, so a name cannot slip in after the list has been taken and be stranded. The sending itself happens outside the lock, so a handler that raises further names is not working under it and finds the counter already lowered. One consequence is that a raise from another thread during an update is held too, and if two threads defer at once the last to finish sends everything. That is acceptable for a notification that only says to read the property again.

Two smaller effects deserve knowing. The subscriber is looked up when the name is sent, so one that attaches during the update receives the held names. An async lambda passed as the Action returns at its first await, so later raises are no longer held; the method is meant for synchronous updates. The header comment and the summary of the several-names overload both describe immediate raising of every name, so they need a word about deferral to stay true.

A test should use a small derived class and pin down that nothing is sent during the update, that repeats collapse in first-raised order, that a nested update sends only at the outer end, and that a throwing update still sends and leaves later raises immediate. It should also check that three plain raises still give three events. How ExecuteOnUI behaves without a running UI has to be checked before writing it.

@@ -1,9 +1,10 @@
 /*
  * Base for view models that raise PropertyChanged by one name, several names or a lambda that
  * reads the property; every route ends in the string overload, which hands the call to
- * AppUtil.ExecuteOnUI.
+ * AppUtil.ExecuteOnUI, or keeps the name for later while DeferPropertyChanged runs an update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -16,7 +17,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly Object deferLock = new Object();
+        private readonly List<String> deferredNames = new List<String>();
+        private int deferCount;
+
         protected virtual void RaisePropertyChanged(String propertyName)
+        {
+            lock (deferLock)
+            {
+                if (deferCount > 0)
+                {
+                    if (!deferredNames.Contains(propertyName))
+                        deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+            SendPropertyChanged(propertyName);
+        }
+
+        private void SendPropertyChanged(String propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
@@ -26,7 +45,8 @@
         }
 
         /// <summary>
-        /// Raises each name in the order given; an empty list raises nothing.
+        /// Raises each name in the order given; an empty list raises nothing. Inside
+        /// DeferPropertyChanged the names are held and a repeated one is raised once.
         /// </summary>
         protected void RaisePropertyChanged(params String[] propertyNames)
         {
@@ -74,5 +94,38 @@
 
             return memberExpression.Member.Name;
         }
+
+        /// <summary>
+        /// Runs a synchronous update and holds PropertyChanged until it ends, even by an exception;
+        /// then each name raised meanwhile is sent once, in the order first raised. Calls may
+        /// nest, and the last one to end sends the names.
+        /// </summary>
+        protected void DeferPropertyChanged(Action update)
+        {
+            lock (deferLock)
+                deferCount++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndDeferral();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            String[] names;
+            lock (deferLock)
+            {
+                if (--deferCount > 0)
+                    return;
+                names = deferredNames.ToArray();
+                deferredNames.Clear();
+            }
+            foreach (var name in names)
+                SendPropertyChanged(name);
+        }
     }
 }
